Changing the padding of a StandardEditor while it is on screen does nothing on Android. The new value only shows up once the corner radius, border or background color happens to change too. In the other direction, each of those changes throws away the whole background drawable and sets the padding again, even when a single color differs. We want a padding change to take effect immediately, and every other appearance change to touch only the part it concerns. An editor renderer that is handed a different element must also show that element's full appearance.

OnElementPropertyChanged compares the property name with CornerRadius, BorderThickness and BorderColor, and calls UpdateBackground for each of them. Nothing there matches Padding, so a padding change passes straight on to the base class. The element's padding is only read at the end of UpdateBackground, after the new drawable has been set on the control. Padding therefore reaches the screen as a side effect of something else changing.

Take a density of 2.625 and an editor whose padding goes from 10 to 20 on every side. On creation, 10 becomes 26.25 and is truncated to 26 px. After the change, the present code still shows 26 px, because no branch reacts. If the corner radius changes a minute later, UpdateBackground runs and the text suddenly moves in to 52 px, which is 52.5 truncated. With the new branch the control goes to 52 px as soon as the Padding notification arrives, and the later radius change leaves the padding alone.

The smallest fix would be a fourth branch that also calls UpdateBackground. That would make padding work, but it would build a fresh GradientDrawable merely to move some text, and it would strengthen the habit of doing everything for any change. The pieces are independent: fill, radius and stroke are separate setters on the drawable, and padding belongs to the control. I prefer to keep the drawable in a field, _background, and let each property reach its own setter. GradientDrawable redraws itself when one of those setters is called, so it does not have to be set on the control again.

Border thickness and border color share one method, ApplyBorder, because SetStroke takes both at once and the current stroke cannot be changed by halves. With a thickness of 2 at the same density, a color change calls SetStroke with 5 px and the new color, exactly the arguments the present code computes. UpdateBackgroundColor becomes a single SetColor call on the kept drawable. The full rebuild remains in UpdateBackground for creation and for whenever the base class asks for the background as a whole, and its signature stays as it is.

Keeping a drawable brings one new obligation: it has to agree with the current element. Forms can probably hand a renderer a new element while the native control survives, in list recycling for instance. Today a differing background color would most likely trigger a complete rebuild in that case and so bring radius, border and padding along by accident. Once color only touches the fill, that accident is gone. So I override OnElementChanged and do a full UpdateBackground when both an old and a new element are present. On first attachment there is no old element, and CreateNativeControl already does the styling.

Timing needs care as well. The base class may ask for the background color before any native control exists, and then _background is still null. The present code survives that through the null check on the control, so the narrow updates use a null-conditional call and quietly do nothing. ApplyPadding checks its control for the same reason. When the control is created, the rebuild reads every value from the element, so nothing skipped earlier is lost.

For the comparison I use nameof(StandardEditor.Padding), since the renderer already reads that property from the element. This relies on the shared control raising its change notification under the same name, which is probably so for a bindable property but should be checked. It matters a little more than before, because a radius change no longer picks up a stale padding. I also leave the measuring of an auto-sized editor to the shared control: setting the padding moves the text natively, but whether the Forms layout then grants more height is a separate question.

Anyone deriving from this renderer and overriding the parameterless UpdateBackground would notice that radius, border and color changes no longer pass through it. I think that is unlikely to matter, but a quick search for subclasses is worthwhile. The values themselves do not change: the radius is still converted without truncation, while stroke and padding are still cast to int.

A test on a device or emulator should change Padding alone from 10 to 20 and check the control's padding against the truncated pixel value. It should also hold on to the control's Background, change radius, border and fill in turn, and assert that it is still the same drawable instance. A third case should give the renderer a second element with the same background color but a different radius and padding, and check that the new element's padding is applied, since that is where a kept drawable could otherwise go stale.

@@ -1,8 +1,8 @@
 /*
  * Renders a StandardEditor with a GradientDrawable background whose fill, corner radius and border
  * come from the element, and applies the element's padding. The drawable is built when the native
- * control is created, and rebuilt when the corner radius, border thickness, border color or
- * background color changes. Each rebuild also reapplies the padding.
+ * control is created, and rebuilt when the renderer is given another element. A change of corner
+ * radius, border, background color or padding updates only the part it belongs to.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -18,6 +18,8 @@
 
 public class StandardEditorRenderer : EditorRenderer
 {
+    private GradientDrawable _background;
+
     public StandardEditorRenderer(Context context) : base(context)
     {
     }
@@ -36,39 +38,73 @@
         return editText;
     }
 
+    /// <summary>
+    /// A control that is kept for another element still has the old look, so it is styled in full.
+    /// </summary>
+    protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
+    {
+        base.OnElementChanged(e);
+
+        if (e.OldElement != null && e.NewElement != null)
+            UpdateBackground();
+    }
+
     protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == StandardEditor.CornerRadiusProperty.PropertyName)
-            UpdateBackground();
+            ApplyCornerRadius();
         else if (e.PropertyName == StandardEditor.BorderThicknessProperty.PropertyName)
-            UpdateBackground();
+            ApplyBorder();
         else if (e.PropertyName == StandardEditor.BorderColorProperty.PropertyName)
-            UpdateBackground();
+            ApplyBorder();
+        else if (e.PropertyName == nameof(StandardEditor.Padding))
+            ApplyPadding(Control);
 
         base.OnElementPropertyChanged(sender, e);
     }
 
     /// <summary>
-    /// Color changes go through the full rebuild, because the fill belongs to the drawable.
+    /// Color changes only the fill of the current drawable. Does nothing while there is none.
     /// </summary>
     protected override void UpdateBackgroundColor()
     {
-        UpdateBackground();
+        _background?.SetColor(Element.BackgroundColor.ToAndroid());
     }
 
     /// <summary>
-    /// Converts units to pixels and truncates stroke and padding to int. For example, padding 10 at
-    /// density 2.625 gives 26.25, so 26 px. Returns early while no control exists.
+    /// Builds a new drawable from all values of the element, sets it on the control and applies the
+    /// padding. Returns early while no control exists.
     /// </summary>
     protected void UpdateBackground(FormsEditText control)
     {
         if (control == null)
             return;
-        var background = new GradientDrawable();
-        background.SetColor(Element.BackgroundColor.ToAndroid());
-        background.SetCornerRadius(Context.ToPixels(ElementV2.CornerRadius));
-        background.SetStroke((int)Context.ToPixels(ElementV2.BorderThickness), ElementV2.BorderColor.ToAndroid());
-        control.SetBackground(background);
+        _background = new GradientDrawable();
+        _background.SetColor(Element.BackgroundColor.ToAndroid());
+        ApplyCornerRadius();
+        ApplyBorder();
+        control.SetBackground(_background);
+        ApplyPadding(control);
+    }
+
+    private void ApplyCornerRadius()
+    {
+        _background?.SetCornerRadius(Context.ToPixels(ElementV2.CornerRadius));
+    }
+
+    private void ApplyBorder()
+    {
+        _background?.SetStroke((int)Context.ToPixels(ElementV2.BorderThickness), ElementV2.BorderColor.ToAndroid());
+    }
+
+    /// <summary>
+    /// Pixels are truncated to int, as for the stroke. For example, padding 10 at density 2.625
+    /// gives 26.25, so 26 px.
+    /// </summary>
+    private void ApplyPadding(FormsEditText control)
+    {
+        if (control == null)
+            return;
 
         int top = (int)Context.ToPixels(ElementV2.Padding.Top);
         int bottom = (int)Context.ToPixels(ElementV2.Padding.Bottom);
